GetDriverPassage always reports shift times for every driver on duty, across all driver groups. It takes no operator, so a screen that serves an operator tied to one group gets rows for drivers that operator does not handle, and has to sort them out itself. Let a caller ask for the passage report on behalf of an operator. When the driver group filter setting is on and the operator belongs to a group, only that group's drivers should come back. Calls that pass nothing must keep returning everyone, and shift times must be worked out as before.

GetDriverPassage has no parameters today. Its conditions on log2 concern only the attendance log: a row survives if it is an on-duty entry, rider_kintai_id 1, and no off-duty entry for the same rider has a created value equal to or later than it. The remaining rows are grouped by rider_id. Nothing there looks at which group a driver belongs to, so the report spans every group regardless of who is asking or what the group filter setting says.

The need follows from SystemInfo.IsFilterDriverGroup. That setting exists so that an operator with a group works only with that group's drivers, and the driver list probably already honours it. A passage report that ignores it hands back extra DriverId values, which a screen must match against its own list and drop. Leaving that to each caller means each has to remember the rule, so I want the query to apply it.

I let the method accept an OperatorInfo that defaults to null. The filter applies only when three things hold together: an operator is given, its GroupId is not 0, and the setting is on. That is the test I intend to share with the list loader, so the two views agree for the same operator. I prefer this to a bare group id, because a plain number would push the check of the setting and the meaning of 0 back onto callers. An existing call with empty parentheses still compiles and gets the unfiltered report. The one thing to check is whether any code passes the method itself as a delegate, since an optional parameter does not satisfy a delegate type that takes no arguments; such a place would need a small lambda.

The group is stored on m_rider, not in the log, so the query has to reach that table. I use an exists condition tied to log2.rider_id instead of a join. It can only keep or drop log rows, never multiply them, and it leaves the select list and the grouping alone. It also sits naturally beside the not exists condition already in the where clause. When the filter does not apply, that text is left out altogether, so the unfiltered query keeps its present conditions and does not touch m_rider.

The condition and its @group_id value have to appear together. If the placeholder went into the SQL without a value, the command would probably fail when run. Reading the setting twice would also leave room for the two answers to differ if it changed in between. I therefore evaluate the test once, into a local isGroupFiltered, and use that both where the SQL is built and where the parameter is added.

Take driver 5 in group 3 and driver 8 in group 4, both logged off duty at 08:00 and on duty at 09:00. The off-duty entries are earlier than the on-duty ones, so the not exists condition keeps both, and today the list has two entries whoever asks. With the new behaviour, an operator whose GroupId is 3 gets only driver 5 when the setting is on. The same operator gets both drivers when the setting is off, and so does an operator whose GroupId is 0.

Some edges deserve care. A driver with no group stored has a null group_id, which never equals the parameter, so that driver drops out of a filtered report but stays in the full one. The same goes for a log row whose rider has no m_rider row at all. I add no condition on deleted or retired drivers, because that would be a separate rule and is not what is being asked for. An empty result also changes its meaning: with the filter in force it may only say that nobody in the group is on duty, so the summary and the closing remark need to say so.

Tests should pin down the call without an argument returning drivers of all groups, the filtered call returning one group, and the two cases where an operator is given but the filter stays off. It is also worth checking that driver 5 has the same BeginDate in both reports, since the new condition selects drivers and should not move the start of a shift. Existing screens gain nothing until they pass their operator, which is a follow-up in those callers.

@@ -743,12 +743,20 @@
 
         /// <summary>
         /// Reports, for each driver currently counted as on duty, when the shift began and the
-        /// elapsed time as hours and minutes. It reads only the attendance log, not d_rider.
+        /// elapsed time as hours and minutes. It reads the attendance log, not d_rider. When an
+        /// operator with a driver group is given and the group filter setting is on, only the
+        /// drivers of that group are reported, and m_rider is read to find them. Without an
+        /// operator, every driver on duty is reported.
         /// </summary>
-        public static System.Collections.Generic.List<DriverPassage> GetDriverPassage()
+        public static System.Collections.Generic.List<DriverPassage> GetDriverPassage(OperatorInfo operatorInfo = null)
         {
+            // The same test as in the list loader, so the report covers the same group as the
+            // driver list. It is evaluated once, so that the @group_id placeholder and its value
+            // always appear together.
+            var isGroupFiltered = operatorInfo != null && operatorInfo.GroupId != 0 && SystemInfo.IsFilterDriverGroup;
+
             // The list holds one entry per driver who has an on-duty log row with no later
-            // off-duty row.
+            // off-duty row and who passes the group filter, if there is one.
             var list = new System.Collections.Generic.List<DriverPassage>();
 
             var sql = new System.Text.StringBuilder();
@@ -773,6 +781,16 @@
             // Only on-duty entries are counted. A driver whose latest entry is off duty has no
             // surviving rows and is left out of the result.
             sql.AppendLine("    and log2.rider_kintai_id = 1 ");
+            // ドライバーグループフィルタリング設定が有効な場合は指定グループのドライバーのみ対象にする
+            if (isGroupFiltered)
+            {
+                // The log has no group column, so the group is looked up in m_rider. An exists
+                // test only keeps or drops log rows and cannot repeat them. A driver without a
+                // group never matches.
+                sql.AppendLine("    and exists ");
+                sql.AppendLine("    (select 1 from m_rider mr ");
+                sql.AppendLine("        where mr.id = log2.rider_id and mr.group_id = @group_id) ");
+            }
             // Grouping by rider gives one row per driver. order by null skips sorting, so the list
             // order is not defined.
             sql.AppendLine("group by log2.rider_id order by null; ");
@@ -780,6 +798,11 @@
             System.Data.DataTable tbl;
             using (var cmd = new MySqlCommand(sql.ToString()))
             {
+                if (isGroupFiltered)
+                {
+                    cmd.Parameters.AddWithValue("@group_id", operatorInfo.GroupId);
+                }
+
                 using (var facade = MySqlFacade.Create(Belmeren.Database.ConnectionInfo.ConnectionString))
                 {
                     // The facade is disposed once the table is read. The rows stay in tbl for the
@@ -805,7 +828,8 @@
 
             // Clears the table once its rows have been copied into DriverPassage objects.
             tbl?.Reset();
-            // An empty list means no driver currently has an open on-duty entry in the log.
+            // An empty list means no driver currently has an open on-duty entry in the log or,
+            // when the group filter applies, no driver of that group has one.
             return list;
         }
     }
